There is no way to judge how healthy the serial line to the controller is. Failure reports arrive as terse strings, one lost byte can produce several of them, a busy-output report comes through the same event, and intact frames are not tallied. Callers should be able to read, at any moment and from any thread, how much was received, sent and dropped, how often the stream broke, what share that is, and when the last good frame came. Figures start afresh whenever the port is opened and ignore offline emulation. Existing failure texts and frame handling stay as they are.

The only thing the driver says about a bad line today is what comes out of FailCommand, and that is a string meant for a human. It tells me which bytes the parser disliked, but nothing about how often this happens relative to good traffic. An operator who wants to know whether a cable is usable has no figure to look at.

Counting FailCommand calls from outside does not work, for two reasons. The first is that the event is not only about framing: SendCommand also uses it to report a spin counter, through i.ToString(), when it had to wait for earlier output. A listener that adds up calls would take a busy output for damage.

The second reason is the way the parser resynchronises. The byte that broke a frame stays queued and is tried as the next start, so one fault on the wire is normally reported more than once. That is right for recovering the stream and wrong as a measure. The number of calls depends on which byte was lost, not on how many faults occurred.

A concrete input shows it. Take the frame F1 01 02 03 04 05 00 8E, lose the byte 03, and let an intact copy of the same frame follow. The parser takes F1 as start and 01 02 04 05 00 as the data bytes, then finds 8E where the high-bits byte should be, and reports s241-d1-d2-d4-d5-d0-h142. Then 8E is tried as a start, F1 follows it immediately, and the report is s142-d241-d0-d0-d0-d0. After that the intact frame is accepted. That is two reports for one lost byte.

Under the new lines the same fifteen bytes raise the same two strings in the same order, and the statistics go up by one received frame, one damaged run and seven dropped bytes: six with the first report and one with the second. DamagedShare over just this input is one run out of two, so 0.5. If the start byte F1 is lost instead, there are seven reports, s1 to s5, s0 and then the one for 8E, but still one damaged run and seven dropped bytes.

So the unit I choose is a run: everything rejected between two good frames is one break. The cost is that two neighbouring frames damaged back to back also count as one, which makes the figure a lower bound on damaged frames. I accept that, because once the stream is out of step the parser has no reliable way to tell where one broken frame ends and the next begins. BytesDropped stands beside it and shows how long the breaks are.

The dropped count has to follow what was really taken out of the queue, not what was put into the message text. In the short-data case msg[i + 1] is filled from Peek, so that byte is printed but stays queued; the start and i data bytes are gone, hence i + 1. With a bad high-bits byte it is six, and with a bad check byte it is seven. With these numbers, the bytes received should equal eight per good frame plus the dropped ones plus whatever is still waiting in the queue, which is a useful consistency check.

The four rejection places all repeat the same test for a listener and the same formatting call. Since each now needs counting as well, I route them through one helper, RejectBytes, which counts first and then raises FailCommand. A handler that looks at the statistics from inside the event therefore already sees the fault it is being told about. The text is still formatted only when somebody listens, and the format strings stay character for character. The spin-counter report in SendCommand does not go through this helper, because nothing was rejected there.

Threads matter here. Bytes come in on the serial receive thread, sending happens on ComWriter's side, and the reader of the figures is probably a UI. All counters live in one ComLinkStatistics object behind one lock, and LinkStatistics hands out a copy taken under that lock. I prefer this to separate interlocked counters, because a share computed from two numbers read at different moments could be off. The copy holds only value-type members, so MemberwiseClone is enough. FailCommand is raised outside the lock, so a slow handler cannot hold up a reader of the statistics.

Offline mode feeds its emulated replies into the same queue, so without care they would look like perfect traffic. Every counter change passes through UpdateLink, which does nothing while IsOffline is set. The numbers then describe only the wire. CommandFactory is what sets that flag and puts it back to false, so it is a mode of the session and a check at that single point is sufficient. FailCommand is not affected by the flag.

The reset belongs in Start, only on the branch that really opens the port; a call that finds it already open leaves the figures alone, since the connection is the same one. It has to happen before Port.Open(), because the first bytes can arrive as soon as the port is open and a later reset could wipe them out. If Open throws, the figures are left at zero, which is a fair description of a connection that never existed.

I leave the byte queue itself untouched on opening. A fragment left from an earlier connection can therefore still be reported and counted as one damaged run in the new one, and so can the tail of a frame when the port is opened in the middle of a transmission. Clearing the queue would change which failures listeners are told about, and that is not wanted here. One run at the start of a connection does not spoil the picture over a working day.

On the counting of good and sent frames: an accepted frame is counted before it goes to ComReader, because it crossed the line intact even if ComReader is not started and discards it. A sent frame is counted after Port.Write returns, so a write that throws is not claimed as sent, and a command skipped because the port is closed is not either. LastFrameTime is empty until the first good frame, which separates a silent controller from one that answered long ago. DamagedShare returns zero when there is nothing to divide by.

The tests fill the Buffer field and invoke ExecCommands by reflection, so both keep their names and shapes. A test for this should pass an intact frame first, so that the run state is known, take the statistics, feed the fifteen bytes above with IsOffline false, and compare the differences: one frame, one run, seven dropped bytes, and two unchanged texts. Bytes placed straight into the queue do not raise BytesReceived, since that is counted in the receive handler. A second case should repeat the input with IsOffline true and find the same two texts with no figure moved.

@@ -5,6 +5,8 @@
  * raise CommandReceipt. Outgoing commands are encoded and written by SendCommand, which
  * ComWriter's thread calls. In offline mode the frame is instead echoed into the same byte queue,
  * so listeners see replies as if the controller had sent them.
+ * LinkStatistics tells how well the serial line works since the port was last opened. Emulated
+ * traffic is not counted there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,96 @@
 namespace GardeRio.TrackController.Driver
 {
 	/// <summary>
+	/// Статистика качества связи с момента открытия порта
+	/// </summary>
+	public sealed class ComLinkStatistics
+	{
+		/// <summary>
+		/// Последние байты были отброшены, целой посылки после них ещё не было
+		/// </summary>
+		private bool _isBroken;
+
+		/// <summary>
+		/// Принято байт из порта
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
+		/// <summary>
+		/// Отброшено байт при разборе
+		/// </summary>
+		public long BytesDropped { get; private set; }
+
+		/// <summary>
+		/// Принято целых посылок
+		/// </summary>
+		public long FramesReceived { get; private set; }
+
+		/// <summary>
+		/// Отправлено посылок
+		/// </summary>
+		public long FramesSent { get; private set; }
+
+		/// <summary>
+		/// Количество сбоев потока: всё отброшенное между двумя целыми посылками - один сбой
+		/// </summary>
+		public long DamagedRuns { get; private set; }
+
+		/// <summary>
+		/// Время получения последней целой посылки (null - посылок не было)
+		/// </summary>
+		public DateTime? LastFrameTime { get; private set; }
+
+		/// <summary>
+		/// Доля сбоев среди сбоев и целых посылок (от 0 до 1)
+		/// </summary>
+		public double DamagedShare
+		{
+			get
+			{
+				var total = FramesReceived + DamagedRuns;
+				return total == 0 ? 0 : (double)DamagedRuns / total;
+			}
+		}
+
+		internal void CountBytes(int count)
+		{
+			BytesReceived += count;
+		}
+
+		internal void CountSent()
+		{
+			FramesSent++;
+		}
+
+		internal void CountFrame()
+		{
+			FramesReceived++;
+			LastFrameTime = DateTime.Now;
+			_isBroken = false;
+		}
+
+		internal void CountDropped(int count)
+		{
+			BytesDropped += count;
+			// One lost byte usually makes the parser reject several times before it is back in
+			// step, so only the first rejection after a good frame opens a new run.
+			if (!_isBroken)
+			{
+				_isBroken = true;
+				DamagedRuns++;
+			}
+		}
+
+		/// <summary>
+		/// Копия текущих значений
+		/// </summary>
+		internal ComLinkStatistics Snapshot()
+		{
+			return (ComLinkStatistics)MemberwiseClone();
+		}
+	}
+
+	/// <summary>
 	/// Класс для работы com порта
 	/// </summary>
 	public static class ComPort
@@ -25,6 +117,16 @@
 		private static readonly Queue<byte> Buffer = new Queue<byte>();
 
 		/// <summary>
+		/// Блокировка доступа к статистике связи
+		/// </summary>
+		private static readonly object LinkLock = new object();
+
+		/// <summary>
+		/// Накапливаемая статистика связи
+		/// </summary>
+		private static ComLinkStatistics _link = new ComLinkStatistics();
+
+		/// <summary>
 		/// Событие получения команды
 		/// </summary>
 		public static event CommandReceiptDelegate CommandReceipt;
@@ -92,6 +194,34 @@
 		public static bool IsOffline { get; set; }
 
 		/// <summary>
+		/// Снимок статистики связи; полученный объект больше не меняется
+		/// </summary>
+		public static ComLinkStatistics LinkStatistics
+		{
+			get
+			{
+				lock (LinkLock)
+				{
+					return _link.Snapshot();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Изменяет статистику связи
+		/// </summary>
+		private static void UpdateLink(Action<ComLinkStatistics> change)
+		{
+			// Emulated frames pass through the same parser but say nothing about the line.
+			if (IsOffline)
+				return;
+			lock (LinkLock)
+			{
+				change(_link);
+			}
+		}
+
+		/// <summary>
 		/// Открывает порт
 		/// </summary>
 		/// <returns></returns>
@@ -103,6 +233,11 @@
 			{
 				if (!Port.IsOpen)
 				{
+					// Reset before opening, since bytes can arrive as soon as the port is open.
+					lock (LinkLock)
+					{
+						_link = new ComLinkStatistics();
+					}
 					Port.Open();
 				}
 				else
@@ -161,6 +296,7 @@
 					{
 						Buffer.Enqueue(buf[i]);
 					}
+					UpdateLink(s => s.CountBytes(l));
 				} while (l == 255);
 				ExecCommands();
 			}
@@ -177,17 +313,16 @@
 		{
 			// A frame has four parts: a start byte with the high bit set, five data bytes and a
 			// high-bits byte with it clear, and a check byte equal to start XOR 0x7F. Bad bytes
-			// are reported through FailCommand and dropped. The byte that broke a frame stays
-			// queued and is tried as the next start. Example: start 0xF1 needs check 0x8E, since
-			// 0xF1 ^ 0x8E = 0x7F.
+			// are reported through FailCommand, counted in the link statistics and dropped. The
+			// byte that broke a frame stays queued and is tried as the next start. Example: start
+			// 0xF1 needs check 0x8E, since 0xF1 ^ 0x8E = 0x7F.
 			while (Buffer.Count > 7)
 			{
 				var msg = new byte[8];
 				msg[0] = Buffer.Dequeue();
 				if (msg[0] < 0x80)
 				{
-					if (FailCommand != null)
-						FailCommand(String.Format("s{0}", msg[0]));
+					RejectBytes(1, "s{0}", msg[0]);
 					continue;
 				}
 				int i;
@@ -199,31 +334,45 @@
 				if (i != 5)
 				{
 					msg[i + 1] = Buffer.Peek();
-					if (FailCommand != null)
-						FailCommand(String.Format("s{0}-d{1}-d{2}-d{3}-d{4}-d{5}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5]));
+					// The peeked byte is only shown in the text; the start and i data bytes are gone.
+					RejectBytes(i + 1, "s{0}-d{1}-d{2}-d{3}-d{4}-d{5}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5]);
 				}
 				else if (Buffer.Peek() >= 0x80)
 				{
-					if (FailCommand != null)
-						FailCommand(String.Format("s{0}-d{1}-d{2}-d{3}-d{4}-d{5}-h{6}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5], Buffer.Peek()));
+					RejectBytes(6, "s{0}-d{1}-d{2}-d{3}-d{4}-d{5}-h{6}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5], Buffer.Peek());
 				}
 				else
 				{
 					msg[6] = Buffer.Dequeue();
 					if ((Buffer.Peek() ^ msg[0]) != 0x7F)
 					{
-						if (FailCommand != null)
-							FailCommand(String.Format("s{0}-c{1}-d{2}-d{3}-d{4}-d{5}-h{6}-f{7}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5], msg[6], Buffer.Peek()));
+						RejectBytes(7, "s{0}-c{1}-d{2}-d{3}-d{4}-d{5}-h{6}-f{7}", msg[0], msg[1], msg[2], msg[3], msg[4], msg[5], msg[6], Buffer.Peek());
 					}
 					else
 					{
 						Buffer.Dequeue();
+						// Counted first: the frame crossed the line intact, whoever takes it next.
+						UpdateLink(s => s.CountFrame());
 						// When ComReader is not started, ComReader.ExecCommand returns at once and
 						// the frame is lost.
 						ComReader.ExecCommand(CommandMessageHelper.FromBytes(msg));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Учитывает отброшенные байты и сообщает об ошибке разбора
+		/// </summary>
+		/// <param name="dropped">Сколько байт уже извлечено из буфера</param>
+		/// <param name="format">Формат сообщения</param>
+		/// <param name="args">Значения байтов для сообщения</param>
+		private static void RejectBytes(int dropped, string format, params object[] args)
+		{
+			// Counted before the event, so a FailCommand handler already sees this fault.
+			UpdateLink(s => s.CountDropped(dropped));
+			if (FailCommand != null)
+				FailCommand(String.Format(format, args));
 		}
 
 		/// <summary>
@@ -248,7 +397,10 @@
 						FailCommand(i.ToString());
 				}
 				if (Port.IsOpen)
+				{
 					Port.Write(msg, 0, 8);
+					UpdateLink(s => s.CountSent());
+				}
 			}
 			else
 			{
